Cap text fields by UTF-8 size when building the chat, encrypt block, sid and plain announcement packets. Today a nick, message, block or sid containing multi-byte characters can make the packet constructor throw once it reaches its limit, or produce a packet whose declared lengths do not match its bytes, so the other side misreads it. An outgoing chat message that is too long can also end in half an emoji. Over-long text should be shortened to whole characters that fit the existing limits, with lengths that match. Plain ASCII text and the packet layout must stay as they are.

The packet constructors write each text field as a four-character length followed by the text, and the length is a count of UTF-8 bytes. The caps are meant in the same unit: S2CChat compares nick_len, the byte length of the nick, with 30. Once the cap is reached, however, the code shortens the string with Substring ( 0, 30 ), which counts characters. For ASCII the two units agree, so the mismatch stays hidden until somebody uses a nick or a message in another script.

There are two ways this goes wrong. The first is an exception. A nick of ten three-byte characters is exactly 30 bytes, so the test nick_len >= 30 holds, and Substring ( 0, 30 ) is asked for thirty characters from a string that has ten. That throws ArgumentOutOfRangeException, even though the nick fits the cap and needs no shortening at all. The same happens to an announcement of forty three-byte characters: 120 bytes, over the cap of 100, but only forty characters long.

The second is quieter and arguably worse. Take a nick of 29 ASCII letters followed by one three-byte character. It has 30 characters and 32 bytes. The present lines set nick_len to 30, and Substring returns the whole nick unchanged, so the field says 30 while 32 bytes go into the body. bodylen_ is then two short as well. A reader that trusts the prefix stops inside the last character and looks for the message length two bytes too early. Nothing fails where the packet is built, so the symptom appears far from the cause.

C2SChat already avoids both problems, because it drops characters from the end until the byte count is at most 300 and then measures again. It has a smaller flaw of its own. It removes one UTF-16 unit at a time, and an emoji takes two. With 297 ASCII letters and one emoji the message is 301 bytes; dropping one unit leaves a lone high surrogate, which the encoder replaces with a three-byte replacement character. That makes exactly 300 bytes, the loop stops, and the receiver sees a stray symbol at the end of the text.

I want one rule for all these fields: keep the longest run of whole characters whose UTF-8 size does not exceed the cap, then measure what is left. I put it in a protected static method on Packet called CutToBytes, since the constructors concerned all belong to classes deriving from Packet. Copying the C2SChat loop into each constructor would cure the exception and the wrong lengths, but it would also copy the surrogate flaw and leave several more versions of the same logic to keep in step.

Another option is to encode the text, cut the byte array at the cap and decode it again. That is short, but a cut in the middle of a sequence decodes to a replacement character, and that character may take more bytes than the fragment it replaces, so the result could exceed the cap again. Walking forward from the start of the string avoids this. The method takes two units when char.IsSurrogatePair says so and one otherwise, adds the encoded size of that step, and stops before the step that would pass the limit.

With the new lines, the nick of ten three-byte characters comes back untouched, because its byte count is not above 30, and nick_len is 30. The nick of 29 letters plus a three-byte character is cut to the 29 letters, and nick_len is 29, which is what the body really holds. The announcement of forty three-byte characters becomes 33 of them, 99 bytes, since one more would make 102. The chat message with the emoji becomes its 297 letters and nothing else.

For ASCII the result does not move. A nick of 35 letters is cut to the first 30 with a length of 30 under both versions, and one of exactly 30 letters is kept whole. The limits themselves stay 30 for nick and sid, 100 for the S2CChat message, the block and the announcement, and 300 for the outgoing chat message. The length prefix still uses the same four-character format, so a server that reads these packets today should have nothing to learn.

I keep the order at each place simple: shorten first, then take the byte length of the shortened string, and use that number for both the prefix and bodylen_. There is then no separate assignment of the cap to the length variable that could disagree with the text. The early return also asks the encoder for the byte count before anything else touches the string, so a null argument still raises ArgumentNullException, as the present GetBytes call does.

One detail worth checking is text that arrives with a lone surrogate already in it. IsSurrogatePair returns false for it, including at the last index, so it counts as a single unit, and the encoder gives it the three bytes of the replacement character. The same size is counted when the remaining string is measured and when the body is encoded, so the lengths still agree. I do not try to clean such text; the only promise is that shortening does not create a new broken character.

Other packets that carry a nick probably follow the same character-based pattern with their own caps. I leave them out here and limit the work to the chat, block, sid and plain announcement packets. They would still have to be checked, and since the method sits on Packet and takes the limit as a parameter, they could use it in the same way.

A test should build a packet and check that the bytes of each field match its prefix and that GetBodyLength equals the size of GetBody. Useful inputs are the ten-character nick at exactly 30 bytes, the 32-byte nick with 30 characters, and the chat message whose emoji straddles the 300-byte limit. Beside those I would pin ASCII strings one below, at and one above each cap, so that the results that are right today stay fixed. Passing an S2CChat with a shortened nick through its from-packet constructor should also return the message intact, which is the part the wrong prefix spoils now.

@@ -146,6 +146,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens text to the longest run of whole characters that takes at most max UTF-8
+		/// bytes. For example, 40 three-byte characters with a max of 100 become 33 characters,
+		/// which is 99 bytes. Text that already fits is returned as it is.
+		/// </summary>
+		protected static string CutToBytes( string text, int max )
+		{
+			if ( Encoding.UTF8.GetByteCount ( text ) <= max )
+			{
+				return text;
+			}
+			
+			int bytes = 0;
+			int end = 0;
+			while ( end < text.Length )
+			{
+				// A surrogate pair is one character in two chars, so it is kept or dropped whole.
+				int step = char.IsSurrogatePair ( text, end ) ? 2 : 1;
+				bytes += Encoding.UTF8.GetByteCount ( text.Substring ( end, step ) );
+				if ( bytes > max )
+				{
+					break;
+				}
+				end += step;
+			}
+			return text.Substring ( 0, end );
+		}
+
 		public void wrap( string block )
 		{
 		}
@@ -317,20 +345,8 @@
 			string body = string.Empty;
 			
 			//msg
+			msg = CutToBytes ( msg, 300 );
 			int msg_len = Encoding.UTF8.GetBytes ( msg ).Length;
-			// Trims by characters until the byte count fits. For example, 200 three-byte
-			// characters make 600 bytes; there are fewer than 300 characters, so no Substring
-			// happens, and the loop drops one character at a time until 100 characters remain,
-			// which is exactly 300 bytes.
-			if ( msg_len >= 300 ) 
-			{
-				if ( msg.Length > 300 ) msg = msg.Substring ( 0, 300 );
-				while ( Encoding.UTF8.GetBytes ( msg ).Length > 300 )
-				{
-					msg = msg.Substring ( 0, msg.Length - 1 );
-				}
-				msg_len = Encoding.UTF8.GetBytes ( msg ).Length;
-			}
 			// The prefix is ASCII digits and spaces, so the 4 characters add exactly 4 bytes, and
 			// bodylen_ stays equal to the byte length of body_ that encode_header and the receiver
 			// depend on.
@@ -382,12 +398,8 @@
 			bodylen_ += 4;
 			
 			//nick
+			nick = CutToBytes ( nick, 30 );
 			int nick_len = Encoding.UTF8.GetBytes ( nick ).Length;
-			if ( nick_len >= 30 ) 
-			{
-				nick_len = 30;
-				nick = nick.Substring ( 0, 30 );
-			}
 			body += string.Format( "{0,4}", nick_len );
 			bodylen_ += 4;
 			
@@ -395,12 +407,8 @@
 			bodylen_ += nick_len;
 			
 			//msg
+			msg = CutToBytes ( msg, 100 );
 			int msg_len = Encoding.UTF8.GetBytes ( msg ).Length;
-			if ( msg_len >= 100 ) 
-			{
-				msg_len = 100;
-				msg = msg.Substring ( 0, 100 );
-			}
 			body += string.Format( "{0,4}", msg_len );
 			bodylen_ += 4;
 			
@@ -462,12 +470,8 @@
 			string body = string.Empty;
 			
 			//block
+			block = CutToBytes ( block, 100 );
 			int block_len = Encoding.UTF8.GetBytes ( block ).Length;
-			if ( block_len >= 100 ) 
-			{
-				block_len = 100;
-				block = block.Substring ( 0, 100 );
-			}
 			body += string.Format( "{0,4}", block_len );
 			bodylen_ += 4;
 			
@@ -535,12 +539,8 @@
 			string body = string.Empty;
 			
 			//sid
+			sid = CutToBytes ( sid, 30 );
 			int sid_len = Encoding.UTF8.GetBytes ( sid ).Length;
-			if ( sid_len >= 30 ) 
-			{
-				sid_len = 30;
-				sid = sid.Substring ( 0, 30 );
-			}
 			body += string.Format( "{0,4}", sid_len );
 			bodylen_ += 4;
 			
@@ -679,12 +679,8 @@
 			string body = string.Empty;
 			
 			//msg
+			msg = CutToBytes ( msg, 100 );
 			int msg_len = Encoding.UTF8.GetBytes ( msg ).Length;
-			if ( msg_len >= 100 ) 
-			{
-				msg_len = 100;
-				msg = msg.Substring ( 0, 100 );
-			}
 			body += string.Format( "{0,4}", msg_len );
 			bodylen_ += 4;
 
